Every accessor in the texts class spells its resource key twice: once as the property name and once as a string literal inside the getter. The two can drift apart silently, and each accessor takes five lines to say one thing. The civility and relationship labels used for choice lists are a self-contained group where this matters most, because they are read together to build menus. They should get their key from the property name itself, with no repeated literal, and return exactly the same strings as today. This group goes first, before any wider cleanup of the class.

Each property in Texts follows the same shape: a getter block that calls GetResourceString with a string literal. That literal is always identical to the property's own name. So `Relationship_Sister` passes "Relationship_Sister", and `MyInfo_Civility_Madam` passes "MyInfo_Civility_Madam". The information is stated twice. If someone copies a block to add a new label and forgets to change the literal, the compiler does not notice. The new property would then quietly show another entry's text.

The civility pair and the five relationship entries are the clearest case. They are short, they sit together, and they act as a picklist. The contact screen probably builds its relationship menu from these values and passes them to ui.Menu next to Texts.Cancel. A wrong key here shows up as a menu with two identical choices, which is easy to miss. I start with this group because the danger of copy-and-paste is highest where neighbours look almost the same.

The fix is a small private helper whose key parameter carries CallerMemberName and defaults to null. It forwards to the existing GetResourceString. When a property getter calls it with no arguments, the compiler fills in the name of the property as a constant string. That is exactly the literal written today. Each of the seven properties then becomes one expression-bodied line. The file already uses that syntax for ResourceManager, so it fits the style. The attribute needs System.Runtime.CompilerServices, so that using goes next to System.Reflection at the top.

I considered two other routes. One is to use nameof in each getter. That keeps a separate token per property and fits in a one-line getter, but the name still appears twice on the line. The other is to replace the properties with a dictionary or an enum. That would break every caller that reads Texts.Relationship_Father or Texts.MyInfo_Civility_Mister as a static property, so it is out. CallerMemberName keeps the public surface the same: every property keeps its name, its type and its static getter. GetResourceString stays public and unchanged, because other code may call it with arbitrary keys.

The name is resolved at compile time, not by reflection at runtime. So linking or renaming of members after the build cannot change the key. The string baked into the call is whatever the source name was. The one real tradeoff is that renaming one of these properties now also renames its resource key. That is the intended coupling, but whoever renames must also rename the entry in the resx. Elsewhere in the class some property names carry odd spellings, such as ManageJalvarex_DontConnnect. Their keys match those spellings, so later migrating them this way would be safe as long as nobody "fixes" the spelling in only one place.

Example: today Texts.Relationship_Sister runs GetResourceString("Relationship_Sister"). That calls ResourceManager.GetString("Relationship_Sister", resourceCulture) and, if the result is null, falls back to GetString("Relationship_Sister"). With the helper, the compiler passes "Relationship_Sister" as key. The same GetResourceString call runs with the same culture fallback and returns the same string. For MyInfo_Civility_Madam, the key is "MyInfo_Civility_Madam" both before and after. If Culture was never set, resourceCulture is null in both versions, and the behaviour is identical.

Apart from the using, the helper and these seven properties, nothing else in the class changes. The remaining accessors keep their explicit literals for now and will move to the helper in later, equally mechanical steps. I keep a blank line between the one-line properties so the layout stays consistent with the surrounding blocks. I do not add a public overload, because callers outside the class have no member name worth capturing.

A test should read each of the seven properties and compare it with GetResourceString called on the matching literal key. That pins down that the inferred key equals the property name. It should also check that none of the five relationship values is null or equal to another. That guards the picklist against a missing or duplicated resx entry. Running it with Culture set to a non-default culture as well covers the fallback path.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Jalvarex.Lib.Resources {
     public class Texts {
@@ -20,6 +21,12 @@
             return ResourceManager.GetString(key, resourceCulture) ?? ResourceManager.GetString(key);
         }
 
+        // Uses the calling property's name as the resource key.
+        static string GetResourceStringForMember([CallerMemberName] string key = null)
+        {
+            return GetResourceString(key);
+        }
+
         public static string Cancel {
             get {
                 return GetResourceString("Cancel");
@@ -152,17 +159,9 @@
             }
         }
         
-        public static string MyInfo_Civility_Madam {
-            get {
-                return GetResourceString("MyInfo_Civility_Madam");
-            }
-        }
-        
-        public static string MyInfo_Civility_Mister {
-            get {
-                return GetResourceString("MyInfo_Civility_Mister");
-            }
-        }
+        public static string MyInfo_Civility_Madam => GetResourceStringForMember();
+        
+        public static string MyInfo_Civility_Mister => GetResourceStringForMember();
         
         public static string Home_JalvarexStatus {
             get {
@@ -548,35 +547,15 @@
             }
         }
         
-        public static string Relationship_Father {
-            get {
-                return GetResourceString("Relationship_Father");
-            }
-        }
-        
-        public static string Relationship_Mother {
-            get {
-                return GetResourceString("Relationship_Mother");
-            }
-        }
-        
-        public static string Relationship_Sister {
-            get {
-                return GetResourceString("Relationship_Sister");
-            }
-        }
-        
-        public static string Relationship_Brother {
-            get {
-                return GetResourceString("Relationship_Brother");
-            }
-        }
-        
-        public static string Relationship_Other {
-            get {
-                return GetResourceString("Relationship_Other");
-            }
-        }
+        public static string Relationship_Father => GetResourceStringForMember();
+        
+        public static string Relationship_Mother => GetResourceStringForMember();
+        
+        public static string Relationship_Sister => GetResourceStringForMember();
+        
+        public static string Relationship_Brother => GetResourceStringForMember();
+        
+        public static string Relationship_Other => GetResourceStringForMember();
         
         public static string CloseAndLooseChanges {
             get {
